The two launcher-wide tests, SaveProjects and CloseAllProjects, are looser than the single-editor tests. They send a fresh correlation id that nothing keeps, and they take the next result of that type whatever its id. They compare only the dictionary's values, so a result that filed both statuses under one editor, or under the wrong ids, would still pass. No test shows that closing one editor leaves the other editors under the same launcher alone. The launcher-wide cases should be tied to their own request and checked editor by editor, and that missing case should be added.

Every single-editor test in this class that sends a request does the same thing. It creates a correlation id, passes it with the request, and reads the result with `Next<T>(r => r.CorrelationId == correlationId)`. The two tests for jobs that span the whole launcher do not. `SaveProjectsWaitsForEveryEditor` and `CloseAllProjectsWaitsForEveryEditor` pass `Guid.NewGuid()` inline and then call `Next<SaveProjectsResult>()` or `Next<CloseProjectsResult>()` with no predicate. They accept whichever result of that type arrives first. Today each test has its own launcher, so this probably works. Still, the tests never show that the gateway carries the correlation id through to the launcher-wide result, and that is the one thing a caller depends on to pair its request with the answer.

The assertions on the result content are weak as well. The test compares `new[] { SavingStatus.Saved, SavingStatus.Saved }` with `result.SmbSavingStatus.Values.ToArray()`, and the close test does the same with `ClosingStatus.Closed`. The nearby comments say there is "one status per editor" and "one status for each editor id". The assertion, though, checks only that the dictionary holds two equal values. Suppose a result keyed both entries by some other id, or dropped one editor and duplicated a status under a wrong key. If the count stayed at two, the check would still pass. For example, with the first editor under id A and the second under id B, a dictionary {A: Saved, C: Saved} has the values [Saved, Saved] and passes today. With per-key checks it fails, because there is no entry for B.

The fix is to keep the correlation id in a local, send it, and filter the result on it, as the other tests already do. Then I check the dictionary by key: the count is 2, and the entries under `this._smbId` and `secondSmbId` are each Saved (or Closed). This is stricter than the current values check, so nothing is loosened. The dictionary is probably keyed by editor Guid, which is what both comments describe, so indexing it with the two ids should compile and read naturally. In the save test I also check that both editors' `IsDirty` flags are false afterwards, the same effect the single-save test already checks for one editor. In the close-all test I check that `SoMachineBasicExists` is false for both ids, matching the single-close test.

Both launcher-wide tests, and the new case below, need a second editor under the same launcher. Right now each test writes `new FakeEditor()` followed by `TestGateway.OpenEditor(this._soMachineId, secondEditor)`. A third copy would be one too many, so I give the class a small private helper that opens one more editor under this test's launcher. It returns the editor and hands back its id through an out parameter. The class already uses `out _` for `TryRemove`, so out variables fit the language level in use. Dispose already calls `TestGateway.RemoveEditors(this._soMachineId)`, which by its comment removes every editor left under the launcher, so the helper needs no cleanup of its own. I say so in its summary.

The missing behaviour is what a single `CloseProject` does to a sibling editor. `CloseProjectIsReportedWhenTheEditorHasClosed` checks that the closed editor is gone, but there is only one editor in that test. A gateway that cleared every editor under the launcher on one editor's close would pass it. The new test opens a second editor and closes the first through the usual request, Expect and report sequence. It reads the `CloseProjectResult` by correlation id and checks Closed. Then it checks that `SoMachineBasicExists` is false for the first id and true for the second.

Existence alone does not prove the second editor is still usable. The callback could have been dropped while the record stayed, which is exactly the state `SaveWithoutTheEditorsCallbackFails` sets up by hand. So the new test then sends `GetDeviceType` to the second editor with its own correlation id. It expects OperationAccepted and "TM221", the fixed value FakeEditor returns according to the existing GetDeviceType test. That value needs no report in between, so this step cannot stall waiting for a notification the test never sends.

I considered adding a launcher-wide case where one editor reports a failed save. I do not know how `SaveProjectsResult` represents a mixed outcome, though, whether as an overall failure code or a per-editor status, and nothing in this class shows it. Guessing would pin down behaviour I have not seen, so I leave that out. The same goes for asserting OperationPending on the immediate response of `SaveProjects` and `CloseAllProjects`. The existing tests do not check it, and the launcher-wide path may answer differently.

There is one risk. `SaveProjectsResult` and `CloseProjectsResult` need a `CorrelationId` property for the predicate to compile. Every other result type in this class exposes one, and the jobs take a correlation id as a parameter, so they probably share that member. This still has to be checked when building. If `Next` tightened its filter, an unmatched id would leave the test waiting. The comments note that no Heartbeat is sent here, so a wrong id would show up as a hang rather than a false pass, which is the safer failure.

The `System.Linq` import becomes unused once the `Values.ToArray()` comparisons are replaced by keyed checks. I leave it in place, since removing an import serves nothing in this task. The comments above the assertions that describe the dictionary's order no longer apply, because the order is irrelevant to keyed lookups. I reword them to describe what is now checked.

After this work, each launcher-wide test pins down three things: the result belongs to its own request, each editor's status sits under that editor's id, and each editor's gateway record reflects its report. The new test pins down that closing one editor leaves the other both known to the gateway and still answering requests through its callback.

@@ -44,6 +44,17 @@
             TestGateway.RemoveEditors(this._soMachineId);
         }
 
+        /// <summary>
+        /// Opens one more editor under this test's launcher, for the jobs that involve more than
+        /// one editor. Dispose removes it together with the first one.
+        /// </summary>
+        private FakeEditor OpenSecondEditor(out Guid secondSmbId)
+        {
+            var secondEditor = new FakeEditor();
+            secondSmbId = TestGateway.OpenEditor(this._soMachineId, secondEditor);
+            return secondEditor;
+        }
+
         [Fact]
         public void SaveProjectIsReportedWhenTheEditorHasSaved()
         {
@@ -105,24 +116,29 @@
         [Fact]
         public void SaveProjectsWaitsForEveryEditor()
         {
-            var secondEditor = new FakeEditor();
+            var correlationId = Guid.NewGuid();
             // A second editor under the same launcher, so the launcher-wide jobs have two editors
             // to wait on.
-            var secondSmbId = TestGateway.OpenEditor(this._soMachineId, secondEditor);
+            var secondEditor = this.OpenSecondEditor(out var secondSmbId);
 
             // Both editors get SaveProject. The test reports both saves before waiting for the
-            // single SaveProjectsResult.
-            TestGateway.Call(service => service.SaveProjects(this._soMachineId, Guid.NewGuid()));
+            // single SaveProjectsResult, which carries the id sent with the request.
+            TestGateway.Call(service => service.SaveProjects(this._soMachineId, correlationId));
             this._editor.Expect("SaveProject");
             secondEditor.Expect("SaveProject");
             this._smbService.NotifyProjectSaved(this._smbId, ResponseCode.Success, "/tmp/first.proj");
             this._smbService.NotifyProjectSaved(secondSmbId, ResponseCode.Success, "/tmp/second.proj");
 
-            var result = this._launcher.Next<SaveProjectsResult>();
-            Assert.Equal(ResponseCode.Success, result.ResponseCode);
-            // One status per editor, both Saved; since the values are equal, the dictionary's
-            // order does not matter.
-            Assert.Equal(new[] { SavingStatus.Saved, SavingStatus.Saved }, result.SmbSavingStatus.Values.ToArray());
+            var result = this._launcher.Next<SaveProjectsResult>(r => r.CorrelationId == correlationId);
+            Assert.Equal(ResponseCode.Success, result.ResponseCode);
+            // One status per editor, each under its own editor id, and both Saved.
+            Assert.Equal(2, result.SmbSavingStatus.Count);
+            Assert.Equal(SavingStatus.Saved, result.SmbSavingStatus[this._smbId]);
+            Assert.Equal(SavingStatus.Saved, result.SmbSavingStatus[secondSmbId]);
+            // Each report cleared the dirty flag of its own editor.
+            var applications = LauncherSingleton.Instance.GetSoMachineBasicApplications();
+            Assert.False(applications[this._smbId].IsDirty);
+            Assert.False(applications[secondSmbId].IsDirty);
         }
 
         [Fact]
@@ -144,23 +160,51 @@
         }
 
         [Fact]
+        public void CloseProjectLeavesTheOtherEditorsOpen()
+        {
+            this.OpenSecondEditor(out var secondSmbId);
+            var correlationId = Guid.NewGuid();
+            // Only the addressed editor is asked to close; the other one under the same launcher
+            // keeps its place in the gateway.
+            Assert.Equal(ResponseCode.OperationPending, TestGateway.Call(service => service.CloseProject(this._smbId, correlationId)).ResponseCode);
+            this._editor.Expect("CloseProject");
+            this._smbService.NotifyClientClosed(this._smbId);
+
+            var result = this._launcher.Next<CloseProjectResult>(r => r.CorrelationId == correlationId);
+            Assert.Equal(ClosingStatus.Closed, result.SmbClosingStatus);
+            Assert.False(LauncherSingleton.Instance.SoMachineBasicExists(this._smbId));
+            Assert.True(LauncherSingleton.Instance.SoMachineBasicExists(secondSmbId));
+
+            // The remaining editor still answers through its callback.
+            var deviceId = Guid.NewGuid();
+            TestGateway.Call(service => service.GetDeviceType(secondSmbId, deviceId));
+            var device = this._launcher.Next<GetDeviceTypeResult>(r => r.CorrelationId == deviceId);
+            Assert.Equal(ResponseCode.OperationAccepted, device.ResponseCode);
+            Assert.Equal("TM221", device.DeviceType);
+        }
+
+        [Fact]
         public void CloseAllProjectsWaitsForEveryEditor()
         {
-            var secondEditor = new FakeEditor();
-            var secondSmbId = TestGateway.OpenEditor(this._soMachineId, secondEditor);
-
-            // Every editor under the launcher gets CloseProject. The result is read only after
-            // both closes have been reported.
-            TestGateway.Call(service => service.CloseAllProjects(this._soMachineId, Guid.NewGuid()));
+            var correlationId = Guid.NewGuid();
+            var secondEditor = this.OpenSecondEditor(out var secondSmbId);
+
+            // Every editor under the launcher gets CloseProject. The result, matched by the id
+            // sent here, is read only after both closes have been reported.
+            TestGateway.Call(service => service.CloseAllProjects(this._soMachineId, correlationId));
             this._editor.Expect("CloseProject");
             secondEditor.Expect("CloseProject");
             this._smbService.NotifyClientClosed(this._smbId);
             this._smbService.NotifyClientClosed(secondSmbId);
 
-            var result = this._launcher.Next<CloseProjectsResult>();
-            Assert.Equal(ResponseCode.Success, result.ResponseCode);
-            // Both editors are Closed, with one status for each editor id.
-            Assert.Equal(new[] { ClosingStatus.Closed, ClosingStatus.Closed }, result.SmbClosingStatus.Values.ToArray());
+            var result = this._launcher.Next<CloseProjectsResult>(r => r.CorrelationId == correlationId);
+            Assert.Equal(ResponseCode.Success, result.ResponseCode);
+            // Both editors are Closed, with one status under each editor id.
+            Assert.Equal(2, result.SmbClosingStatus.Count);
+            Assert.Equal(ClosingStatus.Closed, result.SmbClosingStatus[this._smbId]);
+            Assert.Equal(ClosingStatus.Closed, result.SmbClosingStatus[secondSmbId]);
+            Assert.False(LauncherSingleton.Instance.SoMachineBasicExists(this._smbId));
+            Assert.False(LauncherSingleton.Instance.SoMachineBasicExists(secondSmbId));
         }
 
         [Fact]
